The bubble component is hard to tune in the Unity inspector. Its twenty settings appear as one flat list with labels derived from the field names, such as "Delta XY Scale Power Rand From". Nothing on screen says what is a distance, a time or a fraction, or whether the life time includes the fade-out. The answers that exist are in source comments, which a designer never opens. Please make the inspector explain itself: settings grouped by what they affect, with a short hover explanation for each. Saved values and runtime behaviour must stay as they are.

The component exposes twenty settings: nineteen private fields marked with SerializeField, and the public CSprite reference. In the inspector they become a single uninterrupted column whose labels Unity derives from the field names. Someone adjusting a bubble therefore reads "Delta X Rand From", "Delta X Anim Duration Rand From" and so on, fourteen From/To entries in all, with no break where sideways motion ends and vertical motion begins.

The knowledge needed to use these numbers is partly written down already, but in the wrong place. Four summary comments sit above the fields. They say when the automatic start applies, that each From/To pair is a random range drawn anew on every tween step, that the scale power is a fraction of the starting scale, and that the life time covers the fade-out. The inspector shows none of that, because XML comments do not reach it. The cause is simply that the explanation is addressed to readers of the source, while the values are edited elsewhere.

Take a scale power range of 0.1 to 0.1. At present the designer sees two boxes holding 0.1 and has to guess between an absolute scale change and a proportion. On a bubble with a starting scale of 2, the absolute reading suggests about 1.9 to 2.1, while the comment describes roughly 90% to 110%, which is 1.8 to 2.2. With the new text, hovering over the From label states that it is a fraction of the starting scale and gives that very 0.1 example. The stored number and the resulting swing are the same in both cases.

The life time is the other easy misreading. With a life time of 3, fading on and a fade-out of 1, the labels alone leave two readings open: the bubble is gone after 3 seconds, or it starts fading at 3 and is gone after 4. The existing comment settles it as 3, fade-out included. The new tooltips say so on both sides: the life time mentions that it includes the fade-out, and the fade-out duration says that it counts as part of the life time and should be no longer than it.

I use the Header and Tooltip attributes for this. They come from UnityEngine, which the file already uses for SerializeField, so there is no new import and no editor class to maintain. A custom inspector could go further, for instance by hiding the fade durations while fading is off, but it would need a second file that has to follow every field change. For static labels and hover text the attributes are enough, and they sit right beside the fields they describe.

Renaming the fields would also give better labels, and I rule it out. Unity stores serialized values by field name, so a rename without a migration attribute would silently drop the numbers saved in prefabs and scenes. CSprite is public as well, so other code may refer to it by name. Every name, type and access level therefore stays, as does the order of the fields, and the inspector keeps its familiar sequence with headings placed in between.

The headings follow what a person looking at the bubble would call each effect: Start, Sideways drift, Rise, Scale swing, Life time, Fade and Sprite. The declarations are already in this order, so a Header on the first field of each group is all the grouping needs. Life time gets its own heading even though it holds a single value, because it applies whether or not the bubble fades, and putting it under Fade would suggest otherwise.

Each tooltip opens with what the number is and its unit: world units for distances, seconds for durations, a fraction for the scale power. The statement about drawing a new value belongs to every range, yet today it is a comment on the first sideways field only, where it is easily taken to concern that pair alone. I repeat it in each range, usually on the From field, so that nobody has to find the right entry to learn the rule. The rise range also notes that negative distances move the bubble down, since a heading called Rise would otherwise hide that possibility.

Once the tooltips carry the explanations, the four summary comments say the same things a second time. Keeping both invites them to drift apart, so their content moves into the attributes and the comments go. Anyone reading the source still finds the explanation directly above the field. The automatic start loses the mention of the method that clears the flag, but the tooltip keeps the consequence that matters, namely that the bubble starts by itself once.

Bubbles are also started from code: a decoration command calls StartAnimation with its own numbers, beginning with .6f, and subscribes to OnAnimationFinished_Event. Neither the method nor the event is touched, so that path gets exactly what it gets today. The tooltip on the automatic start does tell designers to leave it off when code starts the bubble with its own values, because two starts on one object are hardly ever wanted.

A few limits are worth keeping in mind. The attributes only annotate; they do not clamp anything, so a fade-out longer than the life time can still be typed in, and the tooltip merely advises against it. Enforcing that would alter saved values, which is not wanted here. If the base component has its own custom editor, it probably still draws fields in the standard way, but I should check that the headings and hover texts really appear there.

For verification, an editor test can reflect over the serialized fields and assert that each one carries a non-empty tooltip, which catches a future setting added without an explanation. It can also pin the field names, since the saved values depend on them. The rest is a look at the inspector: an existing bubble prefab should open with the same numbers as before, divided under seven headings. No test of the motion needs to change, because only field metadata and comments differ.

@@ -23,60 +23,100 @@
 
         #region Fields
 
-        /// <summary>
-        /// When set, OnStart runs the animation with the serialized settings, and StartAnimation
-        /// then clears it.
-        /// </summary>
-        [SerializeField]
+        [Header("Start")]
+        [SerializeField]
+        [Tooltip(
+            "Starts the bubble by itself, once, with the settings below. " +
+            "Leave it off when code starts the bubble with its own values.")]
         private bool _isAutoStartOnStart;
-        /// <summary>
-        /// Each From/To pair is a range for UnityEngine.Random.Range, and a fresh value is drawn on
-        /// every tween step.
-        /// </summary>
-        [SerializeField]
+        [Header("Sideways drift")]
+        [SerializeField]
+        [Tooltip(
+            "Shortest sideways step, in world units. " +
+            "Each step draws a new distance between From and To.")]
         private float _deltaXRandFrom;
         [SerializeField]
+        [Tooltip(
+            "Longest sideways step, in world units. " +
+            "Steps alternate between left and right.")]
         private float _deltaXRandTo;
         [SerializeField]
+        [Tooltip(
+            "Shortest time for one sideways step, in seconds. " +
+            "Each step draws a new time between From and To.")]
         private float _deltaXAnimDurationRandFrom;
         [SerializeField]
+        [Tooltip("Longest time for one sideways step, in seconds.")]
         private float _deltaXAnimDurationRandTo;
-        [SerializeField]
+        [Header("Rise")]
+        [SerializeField]
+        [Tooltip(
+            "Shortest upward step, in world units. " +
+            "Each step draws a new distance between From and To.")]
         private float _deltaYRandFrom;
         [SerializeField]
+        [Tooltip(
+            "Longest upward step, in world units. " +
+            "Negative distances move the bubble down.")]
         private float _deltaYRandTo;
         [SerializeField]
+        [Tooltip(
+            "Shortest time for one upward step, in seconds. " +
+            "Each step draws a new time between From and To.")]
         private float _deltaYAnimDurationRandFrom;
         [SerializeField]
+        [Tooltip("Longest time for one upward step, in seconds.")]
         private float _deltaYAnimDurationRandTo;
-        /// <summary>
-        /// Scale amplitude as a fraction of the starting scale: 0.1 swings the scale roughly
-        /// between 90% and 110% of it.
-        /// </summary>
-        [SerializeField]
+        [Header("Scale swing")]
+        [SerializeField]
+        [Tooltip(
+            "Smallest scale swing, as a fraction of the starting scale. " +
+            "0.1 swings the scale roughly between 90% and 110% of it.")]
         private float _deltaXYScalePowerRandFrom;
         [SerializeField]
+        [Tooltip(
+            "Largest scale swing, as a fraction of the starting scale. " +
+            "Each swing draws a new size between From and To.")]
         private float _deltaXYScalePowerRandTo;
         [SerializeField]
+        [Tooltip(
+            "Shortest time for one swing of the width, in seconds. " +
+            "Each swing draws a new time between From and To.")]
         private float _deltaXScaleAnimDurationRandFrom;
         [SerializeField]
+        [Tooltip("Longest time for one swing of the width, in seconds.")]
         private float _deltaXScaleAnimDurationRandTo;
         [SerializeField]
+        [Tooltip(
+            "Shortest time for one swing of the height, in seconds. " +
+            "Each swing draws a new time between From and To.")]
         private float _deltaYScaleAnimDurationRandFrom;
         [SerializeField]
+        [Tooltip("Longest time for one swing of the height, in seconds.")]
         private float _deltaYScaleAnimDurationRandTo;
-        /// <summary>
-        /// Seconds from the start until FinishAnimation, including the fade-out when fading is on.
-        /// </summary>
-        [SerializeField]
+        [Header("Life time")]
+        [SerializeField]
+        [Tooltip(
+            "Seconds from the start until the bubble finishes. " +
+            "With fading on, this includes the fade-out.")]
         private float _lifeTime;
-        [SerializeField]
+        [Header("Fade")]
+        [SerializeField]
+        [Tooltip(
+            "Fades the sprite in at the start and out at the end. " +
+            "When off, both durations below are ignored.")]
         private bool _isWithFadeAnim;
         [SerializeField]
+        [Tooltip("Seconds the sprite takes to go from invisible to fully opaque.")]
         private float _fadeInDuration;
         [SerializeField]
+        [Tooltip(
+            "Seconds the fade-out takes at the end. " +
+            "It counts as part of the life time, so keep it no longer than that.")]
         private float _fadeOutDuration;
 
+        [Header("Sprite")]
+        [Tooltip("Sprite that fades in and out when fading is on.")]
         public CSprite CSprite;
 
         /// <summary>
